The settings listener that runs beside the display loop parses the "{cpu gpu mem poll}" payload by chaining IndexOf and Substring calls into bool.Parse and int.Parse. A payload with a missing token, an extra token, a doubled space or no closing brace throws on the background thread and takes the whole stats process down. A null message from the native side fails the same way. Settings messages should be validated as a whole: well-formed payloads apply exactly as they do now, while anything malformed is reported on the console and skipped, and the screens keep cycling.

The background loop in monitorShutdown does two jobs every five seconds. It exits the process when the launcher process is gone, and it asks the native side for a settings message. The message arrives as a pointer that Marshal.PtrToStringAnsi turns into a string. If that string is "setStats", the loop sleeps 250 ms and reads again to get the payload. Whatever string it ends up holding is then checked with StartsWith("{"), and if that passes it is taken apart by hand, token by token.

The hand parser is where the trouble lies. It finds the first space and calls Substring(1, firstSpace). For "{true false true 5}" that gives "true " with a trailing space, which bool.Parse accepts because it trims. It then cuts the string after that space, finds the next space, and repeats for the GPU and memory flags. Finally it cuts up to the closing brace and calls int.Parse. Every step assumes the earlier one found what it looked for. For "{true false true}", thirdSpace is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For "{true false true 5 7}", pollValue becomes "5 7" and int.Parse throws FormatException. A doubled space after the first token leaves secondSpace at 0, so gpuValue is "" and bool.Parse throws. A payload with no closing brace gives IndexOf("}") of -1 and another out-of-range Substring. Even "{}" fails on the first Substring(1, -1).

None of these exceptions are caught. This is a plain Thread started from Main, and an unhandled exception on such a thread ends the process. So one malformed settings message stops every GameSense screen, not just the settings update. The same happens a step earlier if pollSettingsChanges ever returns a null pointer. PtrToStringAnsi then yields null, the `comMessage != ""` test passes, and comMessage.Trim() throws NullReferenceException.

What I want is that a payload is either accepted whole or rejected whole, and that rejection is a console message rather than a crash. Validating as a whole matters for another reason too. The current code calls setDeviceConfig only after all four tokens parse, so a partial payload never reaches the config file. I want to keep that all-or-nothing property explicitly rather than by accident of an exception.

I see two ways to do this. One is to wrap the existing Substring chain in try/catch. That would stop the crash, but it keeps a parser whose correctness depends on index arithmetic. It would also catch far more than parse failures, including anything setDeviceConfig or getConfig might throw, and that would hide real faults in the config path. The other way is to parse the payload in one dedicated routine that never throws. I take the second. A private tryParseSettingsPayload takes the message and hands back the CPU, GPU and memory flags and the poll rate through out parameters, returning false when the message is not usable.

Inside it, the payload is trimmed. It must start with "{" and contain a "}". The text between the opening brace and the first closing brace is split on spaces with StringSplitOptions.RemoveEmptyEntries, and it must yield exactly four tokens. These go through bool.TryParse three times and int.TryParse once. TryParse accepts exactly what Parse accepts, including case-insensitivity for "True"/"true" and surrounding whitespace, so every payload that works today gives the same four values. Anything after the first closing brace is ignored, which matches today, where the poll token is cut at the first "}" and the rest is never looked at.

The null case gets its own small helper, readSettingsMessage. It wraps pollSettingsChanges and PtrToStringAnsi and returns "" in place of null. Both reads in monitorShutdown go through it: the regular one at the top of the loop and the second one after "setStats". The existing `comMessage != ""` check then covers a null pointer with no further change, and the Trim calls on the command names are safe. I keep this helper separate from the parser because the first read is not a payload at all, and the command comparisons need a non-null string before parsing even comes into question.

In the loop itself, the whole token-by-token block becomes a call to the parser. On success it echoes the four values and calls setDeviceConfig exactly as before. On failure it prints "Ignoring malformed settings payload: " followed by the message, and the loop goes on to its five-second sleep. I keep the outer StartsWith("{") test on the untrimmed message so that which messages count as payloads does not change. A message with leading spaces is still passed over silently, as today, and the parser's own trim only guards against trailing whitespace or line ends.

Take two examples. For "{true false true 5}", the current code echoes "true ", "false", "true" and 5, then calls setDeviceConfig(true, false, true, 5). The new code finds the closing brace at index 18 and splits "true false true 5" into four tokens. It echoes the parsed values and makes the same setDeviceConfig call. For "{true false true}", the current code throws from Substring(0, -1) on the monitor thread and the process ends. The new code gets three tokens, returns false, prints the rejection line, and the display loop in Main carries on with the actionList it already has.

One visible difference comes with this. The console echo of an accepted payload now prints the parsed values, so the CPU flag shows as "True" instead of the raw "true " token. This output is diagnostic only. Nothing reads it back, so I accept the change. A payload with doubled spaces between tokens is now accepted instead of crashing. I think that is the right reading of a space-separated format. Poll values are not range-checked beyond parsing as an int. Main already treats any pollrate of 1 or below as a single draw per screen, so negative or zero values behave as they do today, and I don't want to narrow what the native side may send.

Some things stay as they are on purpose. The payload format itself is unchanged. It still carries four fields and still has no temperature flag, since the native side sends it in this shape and setDeviceConfig leaves TEMP alone. The 250 ms waits around the second read remain. The getStats branch still does nothing. The process-existence check and Environment.Exit are untouched. Two comments need mending: the DllImport summary for pollSettingsChanges, which says monitorShutdown treats an empty string as no message and must now mention the null pointer, and the monitorShutdown summary, which should say that malformed payloads are skipped.

A test should drive the parser directly with a spread of payloads. Well-formed inputs with mixed case, trailing whitespace and doubled spaces should give the expected flags and poll rate. Three tokens, five tokens, a non-boolean flag, a non-numeric or overflowing poll value, a missing closing brace and "{}" should all return false without throwing. A null input should return false as well. Beyond that, the existing start-up tests find the SystemStatsOHM process by name under its launcher. A check in that style that the process is still alive after a malformed message would pin down the crash itself, though that probably needs a way to inject a message on the native side and still has to be checked.

@@ -110,7 +110,8 @@
         public static extern void comsInit();
         /// <summary>
         /// Returns a pointer to an ANSI string with the pending settings command, which
-        /// monitorShutdown reads and treats an empty string as no message.
+        /// monitorShutdown reads through readSettingsMessage; a null pointer and an empty string
+        /// both count as no message.
         /// </summary>
         [DllImport(libName)]
         public static extern IntPtr pollSettingsChanges();
@@ -484,8 +485,56 @@
         }
 
         /// <summary>
+        /// Reads the pending settings message from the native side, returning an empty string
+        /// instead of null so callers can treat both as nothing pending.
+        /// </summary>
+        private static string readSettingsMessage()
+        {
+            return Marshal.PtrToStringAnsi(pollSettingsChanges()) ?? "";
+        }
+
+        /// <summary>
+        /// Parses a settings payload of the form "{cpu gpu mem poll}", for example
+        /// "{true false true 5}". Returns false when the braces are missing, the payload does not
+        /// hold exactly four tokens, or a token does not parse; the outputs must not be used then.
+        /// </summary>
+        private static bool tryParseSettingsPayload(string payload, out bool cpuFlag, out bool gpuFlag, out bool memFlag, out int poll)
+        {
+            cpuFlag = false;
+            gpuFlag = false;
+            memFlag = false;
+            poll = 0;
+
+            if (payload == null)
+            {
+                return false;
+            }
+
+            payload = payload.Trim();
+            int closingBrace = payload.IndexOf("}");
+            if (!payload.StartsWith("{") || closingBrace < 0)
+            {
+                return false;
+            }
+
+            // Everything between the opening brace and the first closing brace, split on spaces;
+            // runs of spaces do not produce empty tokens.
+            string[] tokens = payload.Substring(1, closingBrace - 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 4)
+            {
+                return false;
+            }
+
+            return bool.TryParse(tokens[0], out cpuFlag)
+                && bool.TryParse(tokens[1], out gpuFlag)
+                && bool.TryParse(tokens[2], out memFlag)
+                && int.TryParse(tokens[3], out poll);
+        }
+
+        /// <summary>
         /// Background loop that checks every 5 seconds whether the "runStatsElevated" process still
-        /// exists and whether the native side has sent a settings command.
+        /// exists and whether the native side has sent a settings command. A payload that does not
+        /// parse is reported on the console and skipped, so the loop keeps running.
         /// </summary>
         private static void monitorShutdown()
         {
@@ -500,8 +549,8 @@
                 }
 
                 // Each call takes the current message from the native side; an empty string means
-                // nothing is pending.
-                string comMessage = Marshal.PtrToStringAnsi(pollSettingsChanges());
+                // nothing is pending, and a null pointer is read as an empty string.
+                string comMessage = readSettingsMessage();
 
 
 
@@ -520,55 +569,31 @@
                         Thread.Sleep(250);
 
 
-                        comMessage = Marshal.PtrToStringAnsi(pollSettingsChanges());
+                        comMessage = readSettingsMessage();
                         Thread.Sleep(250);
                     }
 
-                    // Payload format is "{cpu gpu mem poll}", for example "{true false true 5}",
-                    // read one space-separated token at a time: CPU true, GPU false, memory true,
-                    // poll rate 5.
+                    // Payload format is "{cpu gpu mem poll}", for example "{true false true 5}":
+                    // CPU true, GPU false, memory true, poll rate 5. The payload is applied only
+                    // when all four values parse; otherwise it is skipped as a whole.
                     if (comMessage.StartsWith("{"))
                     {
-                        // The first token is read from just after the opening brace up to the
-                        // first space.
-                        int firstSpace = comMessage.IndexOf(" ");
-
-                        string cpuValue = comMessage.Substring(1, firstSpace);
-                        Console.WriteLine(cpuValue);
-                        bool cpuFlag = bool.Parse(cpuValue);
-
-                        comMessage = comMessage.Substring(firstSpace + 1);
-
-
-                        int secondSpace = comMessage.IndexOf(" ");
-
-                        string gpuValue = comMessage.Substring(0, secondSpace);
-                        Console.WriteLine(gpuValue);
-                        bool gpuFlag = bool.Parse(gpuValue);
-
-                        comMessage = comMessage.Substring(secondSpace + 1);
-
-
-                        int thirdSpace = comMessage.IndexOf(" ");
-
-                        string memValue = comMessage.Substring(0, thirdSpace);
-                        Console.WriteLine(memValue);
-                        bool memFlag = bool.Parse(memValue);
-
-                        comMessage = comMessage.Substring(thirdSpace + 1);
-
-
-                        // The last token ends at the closing brace and is parsed as an integer
-                        // poll rate.
-                        int closingBrace = comMessage.IndexOf("}");
-
-                        string pollValue = comMessage.Substring(0, closingBrace);
-                        int poll = int.Parse(pollValue);
-
-                        Console.WriteLine(poll);
-
-                        // Saves the new values and rebuilds actionList through getConfig.
-                        setDeviceConfig(cpuFlag, gpuFlag, memFlag, poll);
+                        bool cpuFlag, gpuFlag, memFlag;
+                        int poll;
+                        if (tryParseSettingsPayload(comMessage, out cpuFlag, out gpuFlag, out memFlag, out poll))
+                        {
+                            Console.WriteLine(cpuFlag);
+                            Console.WriteLine(gpuFlag);
+                            Console.WriteLine(memFlag);
+                            Console.WriteLine(poll);
+
+                            // Saves the new values and rebuilds actionList through getConfig.
+                            setDeviceConfig(cpuFlag, gpuFlag, memFlag, poll);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ignoring malformed settings payload: " + comMessage);
+                        }
 
                     }
 
